Several player tests describe behaviour in their comments that their assertions never check, so a regression in those areas would still pass. Nothing checks that a sideways-only step is a full step or that it plays footsteps. Nothing checks that the shot leaves with no sideways offset and no vertical speed, or that a failed teleport leaves the player and bullet where they are. Nothing checks that flight does not resume after a hit, that a stopped pillar stays stopped, or that each fade keeps its stated rate and state. The tests should pin down what their comments promise, without loosening any existing check.

The tests in this file follow one pattern. A comment states a rule and a few assertions sample it. In several places the sample is thinner than the rule, so an implementation that breaks the rule in the part nobody samples still passes. I treat each such gap as a defect in the test and close it with checks that follow from the comment's own numbers. I don't add claims of my own.

In the walking test, the comment says footstep volume is 0.6 "while moving in any direction". The assertions cover forward, diagonal and backward movement, but never a sideways-only step. The diagonal comment also speaks of "the 0.1 side step", so a lone sideways step has a stated size that is never exercised. After the 90° yaw, right is −z, so Horizontal = −1 should move the player 0.1 toward +z and leave x alone. For example, from a start of (x0, y, z0) the new check expects (x0, y', z0 + 0.1). An implementation that ignores Horizontal unless Vertical is also held would leave the player at (x0, y, z0) and fail. I add that step right after the backward check, while the body is still grounded. It checks x and z, volume 0.6, and then volume 0 again once the axis is released. The jump that follows reads its start from the current position, so the extra step does not disturb it.

The shooting test says the shot "starts one unit above the player" and moves at 20 along the camera forward. It checks at.x, at.y, velocity.x and velocity.z, but never at.z or velocity.y. A bullet spawned half a unit to the side, or given an upward kick, would pass today. The look test shows that the camera starts with zero pitch, since one frame of Mouse Y = 1 gives exactly sin 5°. So after the yaw, the camera forward here is (1, 0, 0). I add Near(0, at.z) and Near(0, velocity.y) next to their siblings.

The teleport test checks the failure path for only one frame: failAudio plays and the vortex stays at 0. A valid teleport moves the player on the sixth frame after Fire2. So a broken implementation that still moved the player on a failed teleport, or still sent the bullet away, would slip past a one-frame check. I record the player's position before the failing Fire2 and run five more frames, six in total to match the valid case. Then I check that x and z have not changed, that the bullet is still at x = 3 rather than 1000, that the vortex is still at 0, and that failAudio is still the only clip played. I compare x and z only, not the full position. The player may not be grounded in this fixture, and the green-flight test shows that an ungrounded player drops, so y may legitimately change.

The valid teleport that follows expects the player at (3.00, 1.20, 8.00), which is 1.1 above a bullet at 0.1. Extra frames of simulation might change the bullet's height. I don't want that expectation to depend on what five idle frames do to a resting bullet, so I set the bullet back to (3, 0.1, 8) before the valid Fire2. This adds no new requirement. It keeps the existing landing check measuring what it always measured.

In the green-flight test, a controller hit ends greenFly, and one frame later x has not changed and y has dropped. That is one frame. Suppose the implementation clears greenFly but re-arms it on the next update because the bullet is still active. The player would start riding again on the second frame and the test would not notice. I add a second observation: take the position again, run two frames, and check that greenFly is still false, x is unchanged and y is still falling. Falling should continue because nothing grounds the player in this test. I say "probably" about the cause of the drop, but the existing assertion already relies on it.

The artifact test has two weak spots. First, "pillars stay put until the artifact is taken" is checked only for the pillar at 0. The low pillar starts at −99.98, above the −100.03 it reaches later, so it is exactly the case where a pillar could creep before the trigger. I add Near(−99.98f, low.y) beside the existing zero check. Second, "the low one takes one step … and then stops" is checked after only two frames. In those two frames the normal pillar sinks two steps, from 0 to −0.1, while the low one sinks one, from −99.98 to −100.03. That does show the low one stopped once. It doesn't show that it stays stopped, or that the normal pillar keeps sinking and isn't stuck after two steps. With four more frames, the normal pillar should be at −0.1 − 4 × 0.05 = −0.3 and the low one still at −100.03. I extend the comment to say the other pillar keeps going.

The scene-fade test says the fader loses 0.03 per frame but samples only the first frame, 1 → 0.97. A fader that drops 0.03 once and then jumps to clear, or one that eases out, would pass, because the later check only requires clear after 100 frames. I add one more frame and expect 0.94. The following Frames(100) still reaches clear: 0.94 ÷ 0.03 is under 32 frames, well within the 100 the comment allows.

For FadeAlpha, the fade-in half checks isFading both while running and after finishing. The fade-out half checks only the alpha values. A fade-out that reaches 0 but leaves isFading set, or never sets it, is untested. I add Assert.True(fade.isFading) at the 0.5 midpoint and Assert.False(fade.isFading) once alpha is 0, mirroring the fade-in half.

The exit test checks that touching Exit loads level 1 with a new Player object. It checks only the level index for Exit2. The same rule about a fresh Player should hold when Exit2 reloads level 0, and a reload that keeps the old object would pass today. I keep the level-1 player in a local, enter Exit2 with it, and then assert that GameObject.Find("Player") is no longer that object. The comment gains "again with a new Player object".

I considered asserting more speculative things. One is that a short five-frame hop never starts FallSource. Another is that the bullet starts with the purple material before any ground contact. The comments don't state either one, and the numbers around them don't settle them. Both could encode guesses about the controller and colour scripts rather than their stated rules, so I leave them out. Each new check has to follow from a number or sentence already in the test.

None of the existing assertions are loosened or removed. The only changed comment lines are those the new checks would otherwise make incomplete: the walking note gains the lone side step, the teleport note gains the six-frame failure observation, the pillar note mentions the continued sinking, and the Exit2 note gains the new Player object. The new locals, before and levelOnePlayer, don't collide with anything in their methods. Every call I use, such as Near, Host.Frames, Host.SetAxis, GameObject.Find, Assert.NotSame and the rigidbody and transform members, already appears in the file in the same form. No new import is needed.

The suite's frame step of 0.02 s doesn't enter any of the new numbers except the fade checks, which use the per-frame alpha step stated in the comment. The pillar, walking and shot expectations are all in per-frame units already used by the file. The new expectations therefore rest on the same assumptions as the existing ones and add no new reliance on timing.

@@ -63,6 +63,17 @@
 		Host.Frames(1);
 		Assert.Equal(0.6f, controller.feet.volume);
 		Host.SetAxis("Vertical", 0);
+		// A side step on its own is the full 0.1 along right, so Horizontal = −1 moves +z after
+		// the yaw, leaves x where it was and sounds the footsteps too.
+		Host.SetAxis("Horizontal", -1);
+		start = player.transform.position;
+		Host.Frames(1);
+		Near(start.x, player.transform.position.x);
+		Near(start.z + 0.1f, player.transform.position.z);
+		Assert.Equal(0.6f, controller.feet.volume);
+		Host.SetAxis("Horizontal", 0);
+		Host.Frames(1);
+		Assert.Equal(0f, controller.feet.volume);
 
 		start = player.transform.position;
 		Host.Press("Jump");
@@ -110,7 +121,9 @@
 		var at = bullet.transform.position - player.transform.position;
 		Near(0, at.x);
 		Near(1, at.y);
+		Near(0, at.z);
 		Near(20, bullet.rigidbody.velocity.x);
+		Near(0, bullet.rigidbody.velocity.y);
 		Near(0, bullet.rigidbody.velocity.z);
 		Assert.True(bullet.rigidbody.useGravity);
 		Assert.Equal(1.5f, bullet.rigidbody.drag);
@@ -194,11 +207,21 @@
 		shooting.isEnabled = true;
 		Host.Frames(1);
 		bullet.transform.position = new Vector3(3, 0.1f, 8);
-		// With an inactive bullet, Fire2 plays failAudio and leaves the vortex angle at 0.
+		// With an inactive bullet, Fire2 plays failAudio and leaves the vortex angle at 0. Six
+		// frames later, when a valid teleport would have landed, the player has not moved across
+		// and the bullet has not been sent away.
+		var before = player.transform.position;
 		Host.Press("Fire2");
 		Host.Frames(1);
 		Assert.Equal(new[] { shooting.failAudio }, player.audio.played);
 		Assert.Equal(0f, vortex.angle);
+		Host.Frames(5);
+		Near(before.x, player.transform.position.x);
+		Near(before.z, player.transform.position.z);
+		Near(3, bullet.transform.position.x);
+		Assert.Equal(0f, vortex.angle);
+		Assert.Equal(new[] { shooting.failAudio }, player.audio.played);
+		bullet.transform.position = new Vector3(3, 0.1f, 8);
 
 		bullet.GetComponent<BulletColor>().isActive = true;
 		Host.Press("Fire2");
@@ -248,6 +271,12 @@
 		Assert.False(shooting.greenFly);
 		Near(at.x, player.transform.position.x);
 		Assert.True(player.transform.position.y < at.y);
+		// The flight does not resume on later frames: x stays put and the drop goes on.
+		at = player.transform.position;
+		Host.Frames(2);
+		Assert.False(shooting.greenFly);
+		Near(at.x, player.transform.position.x);
+		Assert.True(player.transform.position.y < at.y);
 	}
 
 	[Fact]
@@ -260,6 +289,7 @@
 		Host.Frames(2);
 		// Pillars stay put until the artifact is taken.
 		Assert.Equal(0f, pillar.transform.position.y);
+		Near(-99.98f, low.transform.position.y);
 
 		Enter(player, GameObject.Find("Artifact"));
 		Assert.True(shooting.isEnabled);
@@ -267,8 +297,11 @@
 		Host.Frames(2);
 		Assert.Null(GameObject.Find("Artifact"));
 		// Pillars sink 0.05 per frame. The low one takes one step, −99.98 → −100.03, and then
-		// stops.
+		// stops, while the other keeps sinking.
 		Near(-0.1f, pillar.transform.position.y);
+		Near(-100.03f, low.transform.position.y);
+		Host.Frames(4);
+		Near(-0.3f, pillar.transform.position.y);
 		Near(-100.03f, low.transform.position.y);
 	}
 
@@ -289,10 +322,12 @@
 
 		var exit2 = Make("Exit2", typeof(Collider));
 		exit2.tag = "Exit2";
-		// The Exit2 tag loads level 0 instead.
-		Enter(GameObject.Find("Player"), exit2);
+		// The Exit2 tag loads level 0 instead, again with a new Player object.
+		var levelOnePlayer = GameObject.Find("Player");
+		Enter(levelOnePlayer, exit2);
 		Host.Frames(1);
 		Assert.Equal(0, Application.loadedLevel);
+		Assert.NotSame(levelOnePlayer, GameObject.Find("Player"));
 	}
 
 	[Fact]
@@ -304,6 +339,8 @@
 		// The fader covers the screen and starts at alpha 1, losing 0.03 per frame. It clears well
 		// within 100 frames, after which it no longer changes the colour.
 		Near(0.97f, fader.color.a);
+		Host.Frames(1);
+		Near(0.94f, fader.color.a);
 		Host.Frames(100);
 		Assert.Equal(Color.clear, fader.color);
 		fader.color = Color.black;
@@ -331,8 +368,10 @@
 		fade.FadeOut(1);
 		Host.Frames(25);
 		Near(0.5f, glow.renderer.material.color.a);
+		Assert.True(fade.isFading);
 		Host.Frames(30);
 		Assert.Equal(0f, glow.renderer.material.color.a);
+		Assert.False(fade.isFading);
 	}
 
 	[Fact]
